During automatic scan-board setup, the point-distribute step starts from 18 refreshes per frame. If a sub-field then has too few units for the shift length, it drops straight to a single refresh and recomputes the capacity at 60 instead of the field rate chosen in the UI. A board that only narrowly misses at 18 therefore ends up with the lowest possible refresh. Setup should settle on the highest refresh count up to 18 that fits at the chosen field rate. One refresh at 60 should remain the result only when nothing fits.

The point-distribute hook fixes the gray settings, sets RefNumPerVs to 18, and asks ScanBdCap to compute the capacity for the UI field rate. It then compares TotalUnitNumPerSubField with ShiftUnitNum. If the sub-field has no more units than the shift length, RefNumPerVs becomes 1 and the capacity is computed again with a field rate of 60. Only two outcomes are possible, 18 or 1, and nothing between them is ever considered.

That is a harsh result for a board that is only slightly short. The comment in the hook gives 300 units per sub-field against 384 shift units as a case that takes the low branch. Such a board is missing less than a quarter of the units it needs, yet it loses seventeen of its eighteen refreshes. On an LED screen, the refresh count per frame is what keeps flicker down, so the user probably has to raise it by hand after the automatic setup.

The branch also stops using the field rate that the user chose. It passes the literal 60 to UpdateParameters whatever param.FieldRate holds, even when a lower refresh count would have fitted at the chosen rate. The capacity object then describes a different field rate from the one in the UI. That is acceptable as a last resort, but not as the first reaction to a small shortage.

The fix is to search downwards. I start at 18, compute the capacity at the UI field rate, and lower RefNumPerVs by one until the sub-field has more units than the shift length. The search stops at the first count that fits. Fewer refreshes per frame should leave more units for each sub-field, which is also the assumption behind today's drop to 1, so the first fit is the highest usable count.

The formula inside UpdateParameters is not something I want to copy into this class. It would be possible to divide the capacity at 18 by the shift length and jump directly to an estimated count, but that would tie the hook to a proportionality that blank time or rounding may break. Asking ScanBdCap again for each candidate keeps one source of truth. The cost is bounded: the loop visits the counts from 18 down to 1, so there are at most eighteen computations, plus one more for the fallback.

I also considered a short table of round values such as 16, 12, 8 and 4. It would need fewer computations, but it could skip a count that fits, and nothing in this hook says that only certain counts are legal. The existing values 24, 18 and 1 do not form an obvious series either. Whether the driver accepts every intermediate count, odd ones included, still has to be checked on real hardware. If it does not, the stepping sits in one small method and is easy to restrict.

Take the 300 against 384 example, and assume for illustration that the units per sub-field are inversely proportional to the refresh count. Today the hook sees 300 at 18 refreshes, takes the branch, and leaves RefNumPerVs at 1 with the capacity computed at 60. With the search, 17 gives about 317 units, 16 gives about 337, 15 gives 360 and 14 gives about 385. The last figure is greater than 384, so the hook keeps 14 refreshes and the UI field rate.

A much tighter board shows the other end. Under the same assumption, 20 units at 18 refreshes become only 360 at a single refresh, which still does not exceed 384. The search reaches 1 without success, and the hook then computes the capacity at 60. That is exactly today's result: RefNumPerVs is 1 and the capacity is based on 60. Boards that fit at 18 also keep their current result, because the first check succeeds after a single computation.

The boundary deserves care. The present condition is totalUnitPSubFld <= shiftUnit, so a sub-field with exactly as many units as the shift length counts as not fitting. The new check asks for strictly more units than ShiftUnitNum, which is the same rule stated the other way round. A board with 384 units against 384 shift units is therefore still rejected at 18, but it now moves on to 17 instead of falling to 1.

There is one more visible difference. When only a single refresh fits at the chosen field rate, RefNumPerVs is 1 as before, but the capacity object now reflects the UI field rate instead of 60. I think that is right, because the user's rate works in that case and there is no reason to abandon it. Code that reads ScanBdCap after this step will see that difference, just as it will see the higher refresh counts.

UpdateParameters is already called twice in the low branch today, so repeated calls on the same ScanBdCap object are an established pattern. The search relies on each call recomputing everything from the board property without accumulating anything, and that is worth confirming in the capacity class. Every exit leaves the capacity computed for the RefNumPerVs value that is finally stored, so the two never disagree.

I split the work into two private methods. IsShiftDataFitted computes the capacity and applies the comparison, while FitRefreshToShiftLength does the stepping and reports whether any count fits. The decision to fall back to 60 stays in the hook, where the whole policy can be read in one place. The board property is passed by ref to the stepping method, as the hooks in this class already do, because that method changes RefNumPerVs.

The refresh numbers also get names. The 18, the lower limit of 1 and the 60 become constants, together with the 24 that the default content writes. That 24 keeps its value. It is only a starting value that the point-distribute step later overwrites, and with the numbers side by side it is clear that the search begins at 18 and not at 24. The file's opening comment and the hook's own comments need to describe the search as well, since they currently speak only of recomputing refresh settings or dropping to one.

Tests should use a ScanBdCap whose capacity is known for each refresh count. One case should fit at 18 and keep both 18 and the field rate. One should miss at 18 and fit at 14, checking that 14 is stored and that the last computation used the UI field rate. One should have units equal to the shift length at 18 and settle on 17. The last should never fit, and it must end with one refresh and a final computation at 60.

@@ -5,7 +5,8 @@
  * decode codes, colour matrix, correction values and chip extension registers, and writes a
  * temporary OE table from it. Later step hooks reshape that same ScanBoardProperty, passed by ref
  * each time: the scan-type hook recomputes size, data groups and shift units, the end hook resets
- * serial-decode blank time, and the point-distribute hook recomputes refresh settings. The class
+ * serial-decode blank time, and the point-distribute hook picks the highest refresh count per
+ * frame whose sub-fields still have room for the shift data at the chosen field rate. The class
  * keeps no state of its own; methods that need chip limits create a fresh ChipCNS7263Info.
  */
 using System;
@@ -24,6 +25,33 @@
     [Export(typeof(ChipCommonData.ChipAutoSetFactoryBase))]
     public class ChipCNS7263AutoSetProperty : ChipAutoSetFactoryBase
     {
+        #region 常量定义
+
+        /// <summary>
+        /// 默认参数中的每帧刷新数
+        /// Starting value written with the default content; the point-distribute step replaces it.
+        /// </summary>
+        private const int DEFAULT_REF_NUM_PER_VS = 24;
+
+        /// <summary>
+        /// 设置点分布时首选的每帧刷新数
+        /// The search for a usable refresh count starts here and only goes down.
+        /// </summary>
+        private const int PREFERRED_REF_NUM_PER_VS = 18;
+
+        /// <summary>
+        /// 每帧刷新数的下限
+        /// </summary>
+        private const int MIN_REF_NUM_PER_VS = 1;
+
+        /// <summary>
+        /// 所有刷新数都无法满足时使用的场频
+        /// Replaces the UI field rate only when even the minimum refresh count does not fit.
+        /// </summary>
+        private const float FALLBACK_FIELD_RATE = 60;
+
+        #endregion
+
         #region 构造方法
 
         #endregion
@@ -268,7 +296,7 @@
             #region 时序图参数
             scanBdProp.GrayDepth = 13;
             scanBdProp.GrayMode = GrayModeType.Pwm_Mode;
-            scanBdProp.RefNumPerVs = 24;
+            scanBdProp.RefNumPerVs = DEFAULT_REF_NUM_PER_VS;
             // For serial decode types the blank time comes from CustomTransform and is floored at
             // 25; all other decode types get exactly 25 (see GetDefaultBlinkTime).
             scanBdProp.BlankUnitNumPerScan = GetDefaultBlinkTime(decType, scanTp, enterRepeatTimes);
@@ -623,6 +651,14 @@
             return true;
         }
 
+        /// <summary>
+        /// 设置点分布步骤的扫描屏默认参数
+        /// Fixes the gray settings and then chooses the refresh count per frame. ShiftUnitNum must
+        /// already hold its final value, because it decides which refresh counts are usable.
+        /// </summary>
+        /// <param name="param">自动设置界面上的参数数值</param>
+        /// <param name="scanBdProp">扫描屏属性</param>
+        /// <returns>成功返回TRUE，失败返回FALSE</returns>
         public override bool SetAutoStepPointDistributeScanBoardDefaultParam(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
             // The gray settings must be fixed before UpdateParameters, because the capacity
@@ -630,53 +666,89 @@
             float fieldRate = param.FieldRate;
             scanBdProp.GrayDepth = 13;
             scanBdProp.GrayMode = GrayModeType.Pwm_Mode;
-            scanBdProp.RefNumPerVs = 18;
+            scanBdProp.RefNumPerVs = PREFERRED_REF_NUM_PER_VS;
             scanBdProp.GrayRealize = GrayRealizeType.Gray_Realize_128;
 
-            // When a sub-field has no more units than the shift length, refresh is dropped to one
-            // per frame and the capacity is recomputed at 60 instead of the UI field rate. For
-            // example, 300 units per sub-field against 384 shift units takes this branch.
+            // When a sub-field has no more units than the shift length, the refresh count is
+            // lowered step by step at the UI field rate until the shift data fits. For example,
+            // 300 units per sub-field against 384 shift units moves on to the next lower count.
+            //所有刷新数都不满足时，保持最低刷新数并按备用场频重新计算
+            if (!FitRefreshToShiftLength(param, fieldRate, ref scanBdProp))
+            {
+                // RefNumPerVs is already at its minimum here, so only the field rate changes.
+                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, FALLBACK_FIELD_RATE);
+            }
+            // Copies the final scan type into the chip extension as a byte so the chip registers
+            // match the board setting; other extension types are left untouched.
+            if (scanBdProp.ChipPropey is ChipCNS7263RGBVExtendProperty)
+            {
+                ChipCNS7263RGBVExtendProperty extend = scanBdProp.ChipPropey as ChipCNS7263RGBVExtendProperty;
+                extend.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Normal modules take the point count from param; irregular ones use channels per chip
+        /// times drivers per colour, for example 16 channels and 3 drivers give 48. The chipInfo
+        /// object is only needed for the irregular case.
+        /// </summary>
+        public override bool SetAutoStepPointDistributeTablePoint(AutoSetParam param, ref int TotalPointInTable)
+        {
+            bool isNormalModule = param.IsNornalModule;
+            ChipCNS7263Info chipInfo = new ChipCNS7263Info();
+            if (isNormalModule)
+            {
+                TotalPointInTable = param.TotalPointInTable;
+            }
+            else
+            {
+                TotalPointInTable = chipInfo.ChannelNumPerChip * param.DriverNumPerColor;
+            }
+            return true;
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 从当前刷新数开始逐级下降，直到子场能够容纳移位数据
+        /// Stops at the first refresh count that fits, so the result is the highest usable one. On
+        /// failure RefNumPerVs is left at MIN_REF_NUM_PER_VS. In both cases the capacity in param
+        /// belongs to the RefNumPerVs value left in scanBdProp.
+        /// </summary>
+        /// <param name="param">自动设置界面上的参数数值</param>
+        /// <param name="fieldRate">场频</param>
+        /// <param name="scanBdProp">扫描屏属性</param>
+        /// <returns>找到可用的刷新数返回TRUE，否则返回FALSE</returns>
+        private bool FitRefreshToShiftLength(AutoSetParam param, float fieldRate, ref ScanBoardProperty scanBdProp)
+        {
+            while (!IsShiftDataFitted(param, fieldRate, scanBdProp))
+            {
+                if (scanBdProp.RefNumPerVs <= MIN_REF_NUM_PER_VS)
+                {
+                    return false;
+                }
+                scanBdProp.RefNumPerVs--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前刷新数重新计算带载，并判断子场是否能够容纳移位数据
+        /// A sub-field with exactly as many units as the shift length does not fit.
+        /// </summary>
+        /// <param name="param">自动设置界面上的参数数值</param>
+        /// <param name="fieldRate">场频</param>
+        /// <param name="scanBdProp">扫描屏属性</param>
+        /// <returns>能够容纳返回TRUE，否则返回FALSE</returns>
+        private bool IsShiftDataFitted(AutoSetParam param, float fieldRate, ScanBoardProperty scanBdProp)
+        {
             param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
             int totalUnitPSubFld = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
             int shiftUnit = scanBdProp.ShiftUnitNum;
-            //刷新率太低直接取最低刷新率单刷新率直接为1刷新点
-            if (totalUnitPSubFld <= shiftUnit)
-            {
-                scanBdProp.RefNumPerVs = 1;
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
-            }
-            // Copies the final scan type into the chip extension as a byte so the chip registers
-            // match the board setting; other extension types are left untouched.
-            if (scanBdProp.ChipPropey is ChipCNS7263RGBVExtendProperty)
-            {
-                ChipCNS7263RGBVExtendProperty extend = scanBdProp.ChipPropey as ChipCNS7263RGBVExtendProperty;
-                extend.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Normal modules take the point count from param; irregular ones use channels per chip
-        /// times drivers per colour, for example 16 channels and 3 drivers give 48. The chipInfo
-        /// object is only needed for the irregular case.
-        /// </summary>
-        public override bool SetAutoStepPointDistributeTablePoint(AutoSetParam param, ref int TotalPointInTable)
-        {
-            bool isNormalModule = param.IsNornalModule;
-            ChipCNS7263Info chipInfo = new ChipCNS7263Info();
-            if (isNormalModule)
-            {
-                TotalPointInTable = param.TotalPointInTable;
-            }
-            else
-            {
-                TotalPointInTable = chipInfo.ChannelNumPerChip * param.DriverNumPerColor;
-            }
-            return true;
-        }
-        #endregion
-
-        #region 内部方法
+            return totalUnitPSubFld > shiftUnit;
+        }
+
         /// <summary>
         /// Defaults to 25; for serial decode types the CustomTransform value is used but never
         /// allowed below 25, so a computed 10 still yields 25 while 40 stays 40.
